The certificate inventory accepts certificate records whose dates cannot be right. A certificate whose expiry falls before its issue date is stored without complaint. So is one whose expiry was never filled in, which silently becomes the earliest possible date. Expiry reports then list such certificates as long expired. Model validation should reject both cases with messages tied to the date fields.

`SslCertificate` stores `IssuedOn` and `ExpiresOn` as non-nullable `DateOnly`. As its own comment says, an unset value reads as `DateOnly.MinValue`, not null. The class has no rule linking the two dates. A form or API payload that leaves out the expiry is therefore accepted as a certificate that expired on 0001-01-01. A payload with the two dates swapped is accepted as a certificate that was never valid. Both records then flow into expiry reporting. Ordering by `ExpiresOn` puts them at the top as the most urgent renewals, which is misleading.

Making `ExpiresOn` nullable would describe "unknown" more honestly, but it changes the stored column and the type that existing code relies on. Test code already assigns plain `DateOnly` values to it, and reports probably compare it directly. A `[Required]` attribute does nothing for a non-nullable value type, because the default value is never null. The class already depends on DataAnnotations through its `MaxLength` attributes. The fitting tool is therefore `IValidatableObject` from that same namespace. It lets a record check two of its own properties against each other and report errors against named members, which model binding surfaces next to the right fields. EF Core does not call it when saving, so seeding and direct inserts keep working exactly as they do now. Only validated input is affected.

The rules are as follows. If `ExpiresOn` equals `default`, the record gets an error on `ExpiresOn` saying an expiry date is required. Validation stops there, because comparing against a missing date would only produce a second, confusing message. If `IssuedOn` is set and `ExpiresOn` is earlier than it, the error names both members. An unset `IssuedOn` is still allowed, since the issue date is less critical and is often unknown for imported certificates. Equal dates pass, because the check is a strict less-than.

Two examples. With `IssuedOn` 2025-03-01 and `ExpiresOn` 2024-03-01, the class today accepts the record. Under the new rule, validation yields one result for `ExpiresOn` and `IssuedOn` saying the expiry cannot be earlier than the issue date. With only `ExpiresOn` set to today plus 90 days and `IssuedOn` left at its default, validation passes today and still passes afterwards. That is exactly the shape the report tests insert, and those tests add rows through the context anyway.

A test should call `Validator.TryValidateObject` with `validateAllProperties` on three certificates. One has a missing expiry, one has reversed dates, and one has only an expiry. The test should assert the first two fail with the expected member names and the third passes. Validator only runs `Validate` after the attribute checks succeed, so the fixtures need a valid `Subject`, which is `required` anyway.

@@ -143,7 +143,7 @@
 
 // ===== Certificate inventory & lifecycle =====
 
-public sealed class SslCertificate
+public sealed class SslCertificate : IValidatableObject
 {
     public int Id { get; set; }
     [MaxLength(180)]
@@ -176,6 +176,28 @@
     public int? PublicKeySize { get; set; }
 
     public ICollection<CertificateDeployment> Deployments { get; set; } = new List<CertificateDeployment>();
+
+    /// <summary>
+    /// Rejects a certificate whose expiry was never set (DateOnly.MinValue) or whose expiry falls
+    /// before a recorded issue date. An unset IssuedOn is allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ExpiresOn == default)
+        {
+            yield return new ValidationResult(
+                "An expiry date is required.",
+                new[] { nameof(ExpiresOn) });
+            yield break;
+        }
+
+        if (IssuedOn != default && ExpiresOn < IssuedOn)
+        {
+            yield return new ValidationResult(
+                "The expiry date cannot be earlier than the issue date.",
+                new[] { nameof(ExpiresOn), nameof(IssuedOn) });
+        }
+    }
 }
 
 public sealed class CertificateDeployment
